The readable text built from product details squeezes each html module into one run. Its tags are deleted and nothing takes their place, so paragraphs, list items and table cells stick together, entities such as &nbsp; stay as raw codes, and pictures placed in the html vanish, although image modules do show their addresses. Callers of DisplayDatasConvert should be able to ask, with a second true/false argument, for html text that keeps its lines, separates its cells, decodes its entities and lists its image addresses. Calls that pass only the details must return exactly what they return today.

DisplayDatasConvert turns every module into one block and joins the blocks with newlines. For an html module the block is the contents with everything matching "<[^>]+>" replaced by an empty string. That removes markup, but in this kind of detail markup also carries the structure: the end of a paragraph, a br, the border between two cells. Once it is gone, nothing marks where one piece of text stopped and the next began.

Take a module whose contents are <p>Size&nbsp;S</p><p>Size&nbsp;M</p><img src="a.jpg">. Today it yields Size&nbsp;SSize&nbsp;M on a single line, with the entity untouched and the picture gone. The last loss is the oddest, because the branch for image modules in the same expression prints each ImgUrl. Whether a picture appears in the text therefore depends only on how the detail happens to be stored.

I don't want to alter the existing result. The one-argument call feeds an export column and the display text of a product, and somebody may well compare or filter on those strings. So the better text has to be asked for. mobileDescribeConvert already takes a plain bool, splitTitle, for a similar choice, so a bool called keepHtmlLayout suits this class better than an options type.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the callers live in other projects that are probably built into their own assemblies. A second overload avoids that: the one-argument method stays and passes false. The null check sits in the two-argument method, so null details still give an empty string by either route.

The html work goes into a private helper, since five or six steps don't belong inside a conditional expression that is already dense. The first step collapses every run of whitespace to one space. Newlines in html source are only spacing to a browser, and if they survived they would be confused with the breaks I am about to introduce. After that, an img with a quoted src becomes its address on a line of its own, br and the opening and closing p, div, li, tr and heading tags become newlines, and a closing td or th becomes a space. Whatever tags remain are stripped with the same pattern as before.

Decoding has to wait until all tags are gone. A table row such as <tr><td>Weight</td><td>&lt;5kg</td></tr> shows why: today it gives Weight&lt;5kg, and with the layout kept it gives Weight <5kg. If I decoded first, the bare < would look like the start of a tag and the pattern would swallow the text up to the next >. Decoding late also repairs image addresses, where an &amp; between query parameters has to become a plain &. WebUtility in System.Net does this from the standard library, at the cost of one using line.

The final step splits on newlines, trims each line and drops the empty ones. Adjacent closing and opening paragraphs each produce a newline, so without this the first example would be full of gaps; with it the result is exactly three lines, Size S, Size M and a.jpg. I turn the non-breaking space into an ordinary one, because decoded text that looks like a space but doesn't match one is a nuisance to search. An html module with no text still contributes an empty block, as it does now, so there is still one block per module.

There are limits I accept. The image pattern wants whitespace before src, so that a data-src attribute isn't mistaken for the real address, and it wants quotes; an img with an unquoted src just loses its tag, as every img does today. A > inside an attribute value will still confuse the patterns, which is equally true of the present one. A full html parser would handle both, but that is a new dependency for a piece of display text.

The stripping pattern is now needed in two places, so I keep it in one static field with no options set, which leaves the old branch's result the same. The three new patterns sit beside it and ignore case, because hand-made details are likely to contain tags in capitals. The text and image branches ignore the new argument altogether. The opening comment speaks of the last two methods, which no longer fits, so it should name the methods instead.

Tests should pin both examples in both modes, with the one-argument call compared against the exact old strings. Beyond those I would cover null details and null contents with the argument set to true, a source newline in the middle of a sentence becoming a space, an upper-case <BR/>, a single-quoted src containing &amp;, and an html module followed by an image module, to show that blocks still join with one newline.

@@ -3,12 +3,14 @@
  * each holding one locale with its computer and mobile module lists. CreateInstance reads and
  * ToConvertString writes, both using the keys Locale, WebDetail and MobileDetail, and
  * ProductDetailNew reads and writes each module list. FormerDescribeConvertNew wraps
- * single-language data as the default locale. The last two methods flatten module lists: one
- * gathers mobile modules, the other builds readable text.
+ * single-language data as the default locale. The remaining methods flatten module lists:
+ * mobileDescribeConvert gathers mobile modules, and DisplayDatasConvert builds readable text,
+ * on request with the lines and image addresses of html modules kept.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +22,17 @@
     /// </summary>
     public class DeTailLocale
     {
+        private static readonly Regex TagRegex = new Regex("<[^>]+>");
+
+        // The whitespace before src keeps attributes such as data-src from being taken for it.
+        private static readonly Regex ImageTagRegex = new Regex(
+            @"<img\b[^>]*?\ssrc\s*=\s*(?:""(?<src>[^""]*)""|'(?<src>[^']*)')[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex LineTagRegex = new Regex(
+            @"<(?:br|/?(?:p|div|li|tr|h[1-6]))\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex CellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+
         public Locale LocaleType { get; set; }
 
         public List<ProductDetailNew> WebDetail { get; set; } = new List<ProductDetailNew>();
@@ -117,16 +130,43 @@
         /// </summary>
         public static string DisplayDatasConvert(List<ProductDetailNew> details)
         {
+            return DisplayDatasConvert(details, false);
+        }
+
+        /// <summary>
+        /// The readable text of a detail. With keepHtmlLayout an html module keeps its line breaks and
+        /// image addresses and has its entities decoded; without it only the tags are removed.
+        /// Other modules read the same either way.
+        /// </summary>
+        public static string DisplayDatasConvert(List<ProductDetailNew> details, bool keepHtmlLayout)
+        {
             if (details == null)
                 return string.Empty;
             // Each module gives one block, and blocks are joined by newlines. The type checks run
             // in order, so a module is handled by the first type it matches. Anything else falls
             // to the image branch, where a null module or a non-image module gives an empty block.
             return string.Join("\n", details.Select(d =>
-                d is ProductDetailNewForHtml html ? Regex.Replace(html.Contents ?? string.Empty, "<[^>]+>", string.Empty)
+                d is ProductDetailNewForHtml html
+                    ? (keepHtmlLayout ? HtmlLayoutConvert(html.Contents) : TagRegex.Replace(html.Contents ?? string.Empty, string.Empty))
                 : d is ProductDetailNewFroTextImage text ? text.Text
                 : d is ProductDetailNewForText onlyText ? onlyText.ContentTitle + "\n" + onlyText.Content
                 : string.Join("\n", ((d as ProductDetailNewForImge)?.Images ?? new MobileDetailForImageItem[0]).Select(i => i.ImgUrl))));
         }
+
+        /// <summary>
+        /// Html as trimmed, non-empty lines of text, with each image's address on its own line.
+        /// </summary>
+        private static string HtmlLayoutConvert(string contents)
+        {
+            // Newlines in html source are only spacing, so they go before the tags give real ones.
+            var text = Regex.Replace(contents ?? string.Empty, @"\s+", " ");
+            text = ImageTagRegex.Replace(text, "\n${src}\n");
+            text = LineTagRegex.Replace(text, "\n");
+            text = CellEndRegex.Replace(text, " ");
+            // Entities are decoded after the last tag is gone: a decoded "&lt;" would otherwise
+            // be taken for the start of a tag.
+            text = WebUtility.HtmlDecode(TagRegex.Replace(text, string.Empty)).Replace('\u00A0', ' ');
+            return string.Join("\n", text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+        }
     }
 }
